Clicking an order line on the line-selection screen stores it as the current pick, but nothing on screen changes. All line buttons stay the same blue, so the operator cannot tell whether a tap was registered or which line will be handed back after closing. With many lines in the scrolling panel, the current pick is also easily scrolled out of view.

The line that is currently picked should be visibly marked. When another line is picked, the mark should move to it. The window caption should name the picked line so it stays visible while the panel is scrolled.

The form builds one large blue `SimpleButton` per order line and puts them in `scrRoll`. Each button keeps its `SiparisSatirlari` in `Tag`. `BtnData_Click` reads that `Tag` and writes it into `VeriBilgisi`. The form stays open, and the doc comment says each click overwrites the previous pick. Callers in `frmSiparisler` open the form in a `using` block and probably read `VeriBilgisi` once the dialog closes. The data flow works, but the operator gets no feedback. Every line button is painted with `SkinMaskColor = Color.Blue` and `SkinMaskColor2 = Color.Blue` when it is created, and no code ever repaints it.

On a touch screen that matters. A tap that misses, or lands twice, looks the same as a good tap. After tapping through several lines, the operator has to remember which was last, because that is what `VeriBilgisi` will hold when KAPAT is pressed.

Take an order with two lines, A and B. Today, tapping A and then B leaves both buttons blue. `VeriBilgisi` is B and the caption does not change. After the same taps with the new behaviour, A is blue, B is green, and the caption reads the original form text followed by " - " and B's `UrunAciklamasi`. If the operator then taps A again, B goes back to blue, A turns green, and the caption names A.

The fix is to remember which button holds the pick. I add a private `_seciliButon` field beside `_model`. In `BtnData_Click` the previous button, if there is one and it is not the clicked button, gets the normal colour back. The clicked button gets the selection colour and becomes the new `_seciliButon`. `VeriBilgisi` is assigned exactly as before, from the sender's `Tag`. Callers therefore see no difference in what they read after closing; the extra state is purely visual.

I could instead walk `scrRoll.Controls` on each click and repaint every line button blue except the sender. That needs a way to skip the close button, which is also a `SimpleButton` and is also named "btnData" in `KapatButonu`. One difference is its Tag, which is null. Keeping a single reference avoids that filtering and touches just two buttons per click. It also keeps the close button out of the selection logic entirely, since it is wired to `BtnKapat_Click` and never passes through `BtnData_Click`.

The two colour properties are always set together, so I move that pair into a small `RenkVer` helper taking the button and a `Color`. The builder in `ButonlariOlustur` then calls `RenkVer(btnData, NormalRenk)` where it set blue twice. The click handler uses the same helper for both the reset and the highlight. `NormalRenk` and `SeciliRenk` are static readonly fields set to `Color.Blue` and `Color.Green`. That way the colour a line starts with and the colour it returns to cannot drift apart. Blue stays exactly what it is today. Green contrasts with both the blue lines and the red close button, so the pick cannot be mistaken for KAPAT.

I leave `KapatButonu` alone. It still sets red directly and still sets `UseDefaultLookAndFeel = false`, as the line builder does. The builder keeps that line too, because without it the mask colours would be ignored and no highlight would show.

Changing `SkinMaskColor` after the button is on screen should be enough. `LookAndFeel` raises a style change that makes the skinned control repaint. If a particular skin turned out not to redraw on its own, a call to the button's `Invalidate` would be the place to add it. I do not expect it to be needed.

The caption is the second half of the feature. The buttons are 300 by 100 on a 335 stride, and rows drop by 130 pixels. With enough lines, the green button easily scrolls out of view. The form's own `Text` is always visible, so it should name the pick. In `frmSiparisSatirlari_Load` I save the designer's caption into `_baslik` before the buttons are built. A new `BaslikGuncelle` sets `Text` to `_baslik` plus " - " plus the picked line's `UrunAciklamasi`. It uses only the description, not the quantity line, to keep the caption short.

There are a few edge cases for the caption. If the designer left the caption empty, a leading " - " would look wrong, so in that case the caption is just the description. If `VeriBilgisi` is null, the caption falls back to `_baslik`. That cannot happen through a click, since every line button carries a `SiparisSatirlari` in its `Tag`. It keeps the method honest, though, because `VeriBilgisi` has a public setter.

The same public setter raises a question. Should a value placed there before showing the form be highlighted when the buttons are built? The lines come fresh from `clsSiparisler.Instance.SiparisSatirlari(_model.ID)` on every `Load`. `SiparisSatirlari` has no equality of its own, so a reference match would never succeed, and matching by content would be guesswork. I leave that out. Until the first tap, no button is green and the caption is unchanged, which matches the fact that `VeriBilgisi` is still null at that point.

Tapping the already-picked button again leaves it green. The handler skips the reset when `_seciliButon` is the sender, then paints the sender green and reassigns the same `Tag`, so nothing visible flickers. I do not make a second tap clear the pick. That would change what `VeriBilgisi` holds after closing, and today a repeated tap keeps the line.

Comments need to follow the behaviour. The header comment describes a click as only storing the line, and the `BtnData_Click` summary says each click overwrites the previous pick. Both get a sentence about the green marking, the previous button returning to blue, and the caption naming the pick. The builder's layout comment and the text-format comment stay true as they are.

A test should pin down a few things. Build the form with a model whose ID returns two lines and raise `Click` on the first line button, then on the second. Check that `VeriBilgisi` is the second line's instance. Check that the first button's `SkinMaskColor` and `SkinMaskColor2` are blue again and the second's are green. Check that `Text` ends with " - " plus the second description. Finally, check that the close button keeps its red mask through all of this, and that closing without any tap leaves `VeriBilgisi` null and the caption as designed.

@@ -3,7 +3,9 @@
  * button in the first slot. On Load the form fetches lines through
  * clsSiparisler.SiparisSatirlari(_model.ID) and places them left to right in rows. Clicking a line
  * stores it in VeriBilgisi without closing the form, so a caller can read the last pick after
- * closing. SiparisModel and SiparisSatirlari are plain data carriers.
+ * closing. The picked line is painted green and the previous pick returns to blue, and the form
+ * caption names the picked line so it stays visible while the panel is scrolled.
+ * SiparisModel and SiparisSatirlari are plain data carriers.
  */
 using DevExpress.Utils;
 using MyLibrary;
@@ -28,6 +30,7 @@
 
         private void frmSiparisSatirlari_Load(object sender, EventArgs e)
         {
+            _baslik = Text;
             ButonlariOlustur();
         }
 
@@ -53,8 +56,7 @@
                 btnData.Appearance.Options.UseFont = true;
                 btnData.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
                 btnData.Location = new Point(x, y);
-                btnData.LookAndFeel.SkinMaskColor = Color.Blue;
-                btnData.LookAndFeel.SkinMaskColor2 = Color.Blue;
+                RenkVer(btnData, NormalRenk);
                 btnData.LookAndFeel.UseDefaultLookAndFeel = false;
                 btnData.Name = "btnData";
                 btnData.Size = new Size(300, 100);
@@ -100,14 +102,54 @@
 
         /// <summary>
         /// Each click overwrites the previous pick; VeriBilgisi stays null until a line button is
-        /// clicked.
+        /// clicked. The clicked button turns green, the previously picked one goes back to blue,
+        /// and the caption is updated to name the picked line.
         /// </summary>
         private void BtnData_Click(object sender, EventArgs e)
         {
-            VeriBilgisi = (sender as DevExpress.XtraEditors.SimpleButton).Tag as SiparisSatirlari;
+            DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
+            if (_seciliButon != null && _seciliButon != btn)
+            {
+                RenkVer(_seciliButon, NormalRenk);
+            }
+            _seciliButon = btn;
+            RenkVer(btn, SeciliRenk);
+            VeriBilgisi = btn.Tag as SiparisSatirlari;
+            BaslikGuncelle();
         }
 
+        private void RenkVer(DevExpress.XtraEditors.SimpleButton buton, Color renk)
+        {
+            buton.LookAndFeel.SkinMaskColor = renk;
+            buton.LookAndFeel.SkinMaskColor2 = renk;
+        }
+
+        /// <summary>
+        /// Shows the picked line's description after the original caption, or the original
+        /// caption alone while nothing is picked.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            if (VeriBilgisi == null)
+            {
+                Text = _baslik;
+            }
+            else if (string.IsNullOrEmpty(_baslik))
+            {
+                Text = VeriBilgisi.UrunAciklamasi;
+            }
+            else
+            {
+                Text = string.Format("{0} - {1}", _baslik, VeriBilgisi.UrunAciklamasi);
+            }
+        }
+
+        private static readonly Color NormalRenk = Color.Blue;
+        private static readonly Color SeciliRenk = Color.Green;
+
         private SiparisModel _model;
+        private DevExpress.XtraEditors.SimpleButton _seciliButon;
+        private string _baslik;
         public SiparisSatirlari VeriBilgisi { get; set; }
     }
     public class SiparisModel
